Every value in axFaktorTypeControlCreditCustomerByQuery is spelled out twice: once as a public property and once as a prefixed private field that the property only passes through. Nothing is checked or converted on the way, so the second set of names is pure repetition, and anyone adding or renaming a value has to keep both in step. Each of the six values should be declared in one place only. Public names, types, the defaults of a fresh instance and the results of copying an instance must stay as they are, and the comments should describe the simplified class.

The class is a plain record of six values, and today each value exists under two names. Tashkis, for example, is a public property, and behind it sits m_iTashkis. The getter returns that field and the setter assigns it, with no check, no conversion and no side effect in between. The other five follow exactly the same pattern.

The cost is in upkeep. The name m_iTashkis appears six times: in its declaration, in the getter, in the setter, once in the default constructor and twice in the copy constructor. The comment above the fields already warns that a new value has to be added to all of these as well as to Field and Parametr, or the lists fall out of step. A slip such as a getter returning the wrong field of the same type compiles without complaint, because FK_tbl_axFaktorType and Tashkis are both int.

The private layer earns nothing, so I want automatically implemented properties and no declared fields. The compiler then supplies the storage, and a getter can no longer be paired with the wrong field. The form that works with this class already builds it with an object initializer, which arrived in the same language version as automatic properties, so the syntax is most likely fine for this project too. It is still worth confirming the language level the entity project builds with.

Both constructors have to follow, since they assign the private names directly. They will go through the properties instead. The properties are not virtual, so a derived class cannot intercept those assignments, and going through a setter that only stores is equivalent to writing the field. In the copy constructor the right-hand side reads the same properties from newclass, in the same order as now.

I considered shortening the default constructor to the two string assignments, because 0 and false are what the runtime gives anyway. I am leaving all six in place: the constructor's comment promises that every value is set explicitly, and the copy constructor beside it reads as a matching list. Initial values written on the properties themselves would be tidier still, but they need a newer language version than automatic properties do, and I see no reason to depend on that here.

Take an instance built with FK_tbl_axFaktorType = 7 and Tashkis = 2, the two properties the form sets in its initializer. Under the present lines the constructor stores 0, 0, 0, false and two empty strings, then the setters put 7 and 2 into their fields, so the getters give key 0, type 7, Tashkis 2, false, "" and "". Under the new lines the same constructor values go in through the properties, the initializer overwrites the same two, and the six readings are identical.

Copying behaves the same way at its edges. If the source has QueryControlCreditCustomer1 set to null, the present code copies the null field and the new code copies the null property value, so the copy reads null in both cases. If the argument itself is null, the first assignment dereferences newclass and throws NullReferenceException before anything is stored. That first assignment still reads SN_tbl_axFaktorTypeControlCreditCustomerByQuery from newclass, so the exception and its timing do not move.

What does disappear is the set of private names. No ordinary caller can reach them; the data component fills and reads the record through its public properties. Only reflection over private members, or a serializer that records field names, would notice. The class carries no serialization attribute, so binary serialization of it is not in play, and reflection on these prefixed names is improbable. A quick search for the m_ names elsewhere is probably enough to settle it.

Several comments have to change along with the code. The two notes on the fields hold useful facts, namely where a new value must be added and that the string setters accept null, so I keep both facts in one ordinary comment ahead of the property region. It should not be a documentation comment, because that would attach itself to the first property and describe the wrong thing. The opening description and both constructor comments speak of fields being filled, set or copied, and they should speak of properties or values once no fields are declared.

A test should pin down what callers can observe. A fresh instance reads 0, 0, 0, false and two empty strings that are not null. Giving each property a distinct value and reading all six back catches any crossed pair, and copying that instance should give six equal values. Changing the source afterwards must leave the copy alone, a null string should survive copying, and a null argument should still throw NullReferenceException. All of those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -2,63 +2,51 @@
  * Holds one record of six values behind get/set properties that do no checking. It pairs them with
  * two nested static classes. Field returns each property's name as a string, and Parametr returns
  * the same name with a leading @, so code that reads or writes these values by name can take the
- * text from here instead of repeating literals. The default constructor fills every field with
- * zero, false or an empty string. The second constructor copies all six fields from another
+ * text from here instead of repeating literals. The default constructor fills every property with
+ * zero, false or an empty string. The second constructor copies all six values from another
  * instance.
  */
 namespace CL.EntityClasses
 {
     public class axFaktorTypeControlCreditCustomerByQuery
     {
-        /// <summary>
-        /// The backing fields are read and written only through the matching properties and the two
-        /// constructors. A new value has to be added to all of these and to Field and Parametr, or
-        /// the lists fall out of step.
-        /// </summary>
-        private int m_iSN_tbl_axFaktorTypeControlCreditCustomerByQuery;
-        private int m_iFK_tbl_axFaktorType;
-        private int m_iTashkis;
-        private bool m_bIsControlCreditCustomer1;
-        /// <summary>
-        /// The two string fields are empty strings, not null, after the default constructor. The
-        /// setters accept null, though, so a caller cannot rely on a non-null value once a setter
-        /// has run.
-        /// </summary>
-        private string  m_strQueryControlCreditCustomer1;
-        private string  m_strMessageControlCreditCustomer1;
+        // A new value needs a property here, a line in both constructors, and an entry in Field and
+        // Parametr, or the lists fall out of step. The two string properties are empty strings, not
+        // null, after the default constructor, but their setters accept null, so a caller cannot
+        // rely on a non-null value once a setter has run.
 
 
         #region Property
 
         public int SN_tbl_axFaktorTypeControlCreditCustomerByQuery
         {
-            get { return this.m_iSN_tbl_axFaktorTypeControlCreditCustomerByQuery; }
-            set { this.m_iSN_tbl_axFaktorTypeControlCreditCustomerByQuery = value; }
+            get;
+            set;
         }
         public int FK_tbl_axFaktorType
         {
-            get { return this.m_iFK_tbl_axFaktorType; }
-            set { this.m_iFK_tbl_axFaktorType = value; }
+            get;
+            set;
         }
         public int Tashkis
         {
-            get { return this.m_iTashkis; }
-            set { this.m_iTashkis = value; }
+            get;
+            set;
         }
         public bool IsControlCreditCustomer1
         {
-            get { return this.m_bIsControlCreditCustomer1; }
-            set { this.m_bIsControlCreditCustomer1 = value; }
+            get;
+            set;
         }
         public string QueryControlCreditCustomer1
         {
-            get { return this.m_strQueryControlCreditCustomer1; }
-            set { this.m_strQueryControlCreditCustomer1 = value; }
+            get;
+            set;
         }
         public string MessageControlCreditCustomer1
         {
-            get { return this.m_strMessageControlCreditCustomer1; }
-            set { this.m_strMessageControlCreditCustomer1 = value; }
+            get;
+            set;
         }
         #endregion
     
@@ -128,32 +116,32 @@
 
         #region Constructor
         /// <summary>
-        /// Sets every field explicitly, so a fresh instance reads 0, 0, 0, false and two empty
+        /// Sets every property explicitly, so a fresh instance reads 0, 0, 0, false and two empty
         /// strings, never null.
         /// </summary>
         public axFaktorTypeControlCreditCustomerByQuery()
         {
         
-            this.m_iSN_tbl_axFaktorTypeControlCreditCustomerByQuery = 0;
-            this.m_iFK_tbl_axFaktorType = 0;
-            this.m_iTashkis = 0;
-            this.m_bIsControlCreditCustomer1 = false;
-            this.m_strQueryControlCreditCustomer1 = "" ;
-            this.m_strMessageControlCreditCustomer1 = "" ;
+            this.SN_tbl_axFaktorTypeControlCreditCustomerByQuery = 0;
+            this.FK_tbl_axFaktorType = 0;
+            this.Tashkis = 0;
+            this.IsControlCreditCustomer1 = false;
+            this.QueryControlCreditCustomer1 = "" ;
+            this.MessageControlCreditCustomer1 = "" ;
         }
 
         /// <param name='newclass' >this class for copy each member to new class.</param>
         public axFaktorTypeControlCreditCustomerByQuery(axFaktorTypeControlCreditCustomerByQuery newclass)
         {
-            // A null argument throws NullReferenceException here, before any field is set. The
+            // A null argument throws NullReferenceException here, before any property is set. The
             // strings are shared by reference, and the copy still stays independent of the source
             // because strings are immutable.
-            this.m_iSN_tbl_axFaktorTypeControlCreditCustomerByQuery = newclass.m_iSN_tbl_axFaktorTypeControlCreditCustomerByQuery;
-            this.m_iFK_tbl_axFaktorType = newclass.m_iFK_tbl_axFaktorType;
-            this.m_iTashkis = newclass.m_iTashkis;
-            this.m_bIsControlCreditCustomer1 = newclass.m_bIsControlCreditCustomer1;
-            this.m_strQueryControlCreditCustomer1 = newclass.m_strQueryControlCreditCustomer1;
-            this.m_strMessageControlCreditCustomer1 = newclass.m_strMessageControlCreditCustomer1;
+            this.SN_tbl_axFaktorTypeControlCreditCustomerByQuery = newclass.SN_tbl_axFaktorTypeControlCreditCustomerByQuery;
+            this.FK_tbl_axFaktorType = newclass.FK_tbl_axFaktorType;
+            this.Tashkis = newclass.Tashkis;
+            this.IsControlCreditCustomer1 = newclass.IsControlCreditCustomer1;
+            this.QueryControlCreditCustomer1 = newclass.QueryControlCreditCustomer1;
+            this.MessageControlCreditCustomer1 = newclass.MessageControlCreditCustomer1;
         }
  
         #endregion
